The FendaTo client can be asked to start the worker, toggle event sending and set the opt-in, and each of these tells the service whether events may be sent. When one request is made while another is still running, nothing keeps them in order, so an older choice can reach the service after a newer one and win. A user who has just switched sending off could still have it on. Requests on one client should take effect in the order they were made, a stuck request must not hold back later ones forever, and existing callers should keep working unchanged.

All three public methods carry the same kind of decision. StartFendaToWorker takes sendEvents next to the database path, ToggleEventSend takes doSend, and SetOptInService takes sendEvents. Each goes to the remote side as soon as it is called, and nothing in the class connects one to another. While one is awaited, a second can start and overtake it.

The routes make that more likely. As the header comment says, the worker start uses only the channel, the opt-in uses only gRPC, and the toggle chooses between them at call time. Two requests made a moment apart may therefore travel by different transports, so I can't count on either transport to preserve order between them. The ordering has to be settled on the client, before a request leaves.

Take StartFendaToWorker("analytics.db", true) followed at once by ToggleEventSend(false), with the first not awaited. Today both are in flight together. If the toggle is handled first and the start arrives after it, the service probably ends up with sending on, although the last thing asked for was off. With the new lines the toggle waits in RunInTurn until the start has finished, and only then does SendToggle begin, so false is the last value to go out. A single ToggleEventSend(true) on an idle client finds a completed task in _lastTurn, and starts without waiting.

The obvious tool would be a SemaphoreSlim with one slot, but it makes no promise about which waiter is released first, and order is the whole point here. I chain turns instead. Each request takes the previous turn's task and leaves its own in its place under a short lock, so position in the queue is fixed the moment the method is called. Dropping older toggles when a newer one arrives is another option, but then I would have to invent a result for the dropped caller. Here every request is still sent and every caller gets the answer to its own.

Strict queuing has a cost: one call that never returns would block everything behind it, and a blocked opt-out is worse than a misordered one. So a turn is limited to fifteen seconds, counted from when its request starts, not from when the next one begins waiting. That difference matters with three requests. If the first hangs and waiters each counted from their own arrival, the second and third would be let go at about the same time and could race each other. With the limit on the turn itself, the second starts after fifteen seconds and the third still waits for the second.

When the limit is reached, the slow request isn't cancelled. Its caller goes on awaiting the real result, as it does today, and only the queue moves on. The order is then no longer certain for that one late request, which I accept in return for later choices getting through. Fifteen seconds is a judgement: a normal start should probably fit well inside it, but that is worth checking against a slow machine.

Failures must not leak from one caller to the next. A turn is a separate TaskCompletionSource that is only ever completed successfully, in a finally block, so a request that throws hands its exception to its own caller and still frees the queue. The source uses RunContinuationsAsynchronously, because otherwise completing it could run the next request's first steps inside the previous caller's continuation. If a request somehow led to another one on the same client and waited for it, the turn limit would also keep that from locking up for good.

The public signatures stay as they are, so FendaToServiceRunner, which keeps one client in a readonly field and awaits all three methods, needs no change. What it can notice is that an overlapping request takes longer to complete, since its waiting time now counts. The order holds per client instance, so it relies on the client being registered as a single instance; that still has to be checked. The header comment should mention the ordering too, because it describes how the requests are sent.

Tests should use a gRPC fake whose SetOptInService returns a task the test controls. With SetOptInService(true) held open, a following SetOptInService(false) must not reach the fake until the first completes, and then the fake must have seen true before false. Each caller must receive the result of its own request. A slower test, or one with a shorter limit, should hold the first request open past the limit and check that the second goes out while the first is still pending.

@@ -3,8 +3,10 @@
  * choice made at call time. ToggleEventSend builds both calls as delegates, reads the
  * unidirectional gRPC flag and gives all three to GrpcWithFallback.ExecuteAsync.
  * StartFendaToWorker uses only the channel and SetOptInService uses only gRPC. Every remote call
- * runs inside one of the base class's SafeExecute helpers.
+ * runs inside one of the base class's SafeExecute helpers. The requests share one queue and go out
+ * in the order in which they were made, because all three carry the event sending choice.
  */
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Liberation.ServiceModel.Client;
@@ -36,7 +38,19 @@
         private readonly IGrpcFeatureFlag _grpcFeatureFlag;
         private const string Endpoint = "lorberel-service/FendaTo";
 
+        // The longest time one request may hold back the requests made after it.
+        private static readonly TimeSpan MaxTurnDuration = TimeSpan.FromSeconds(15);
+
+        private readonly object _turnLock = new object();
+        // Completes when the most recently queued request gives up its turn; it never faults.
+        private Task _lastTurn = Task.CompletedTask;
+
         public async Task<bool> ToggleEventSend(bool doSend)
+        {
+            return await RunInTurn(() => SendToggle(doSend));
+        }
+
+        private async Task<bool> SendToggle(bool doSend)
         {
             // False is passed as the second argument to SafeExecuteTaskOfT, the same value the
             // SetOptInService summary reads as a failed request.
@@ -60,6 +74,11 @@
 
         public async Task<bool> StartFendaToWorker(string analyticsDatabasePath, bool sendEvents)
         {
+            return await RunInTurn(() => SendWorkerStart(analyticsDatabasePath, sendEvents));
+        }
+
+        private async Task<bool> SendWorkerStart(string analyticsDatabasePath, bool sendEvents)
+        {
             // The gRPC FendaTo service has no such call, so this goes over the channel only.
             var result = false;
             // As in the toggle path, result stays false unless the proxy call inside SafeExecute
@@ -79,7 +98,41 @@
         /// </summary>
         public async Task<bool> SetOptInService(bool sendEvents)
         {
-            return await SafeExecuteTaskOfT(async () => await _fendaToGrpc.SetOptInService(sendEvents), false);
+            return await RunInTurn(
+                async () => await SafeExecuteTaskOfT(
+                    async () => await _fendaToGrpc.SetOptInService(sendEvents), false));
+        }
+
+        /// <summary>
+        /// Starts the request once every request made before it has given up its turn. A turn ends when
+        /// its request finishes or after MaxTurnDuration, whichever comes first.
+        /// </summary>
+        private async Task<bool> RunInTurn(Func<Task<bool>> request)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (_turnLock)
+            {
+                previousTurn = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+
+            await previousTurn;
+
+            Task<bool> call;
+            try
+            {
+                call = request();
+                // WhenAny does not throw when the request fails; its caller gets the failure below.
+                await Task.WhenAny(call, Task.Delay(MaxTurnDuration));
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+
+            // A request that outlives its turn is not cancelled; its caller still gets the real result.
+            return await call;
         }
     }
 }
